Applying a background fill color always throws away the whole brush set that the action's defaults bring along and puts a fresh one holding only the color in its place. Any other setting stored in that brush set is gone once the user picks a color, and a derived color actor has no say in it. Let a subclass opt in to keeping those other brush settings, so that only the fill itself and its mark change. Actors that do not opt in, including the existing color list actor, must send exactly what they send today.

The last stage before the action executes builds two new sets, one with id 32788 and one with id 32783. The color set goes into the 32783 set under key 40962, that set goes into the 32788 set under key 40963, and the 32788 set is marked 1 under key 40962. The result is then stored in PropertyParamitem under key 40962. Nothing asks whether PropertyParamitem already holds a set there, so whatever the defaults put under that key is probably overwritten as a whole.

That loses information whenever the brush set from the defaults carries more than a fill and a mark. I do not know from these lines which further items a 32788 set can hold, and that still has to be checked against the parameter set definitions. The need does not depend on a particular key, though: a subclass that wants to recolor a background without resetting its neighbours currently has to override OnRun and repeat everything in it.

I want this to be an opt-in rather than a new rule. BackgroundFillColorListActor derives from this class, and keeping leftover items for everyone would change what it sends. A virtual property that returns false fits the way this class is already specialised, since subclasses adjust it by overriding members. A constructor argument would also work, but the constructor takes none today and the choice belongs to the kind of actor, not to one instance.

The brush work moves into a private method that takes the property set and the color set. It reuses the set under 40962 only if the property says so and the item exists; otherwise it creates a 32788 set as now. I pass no keys or set ids as arguments and keep them as literals, which avoids guessing the integer types the parameter set methods expect and leaves the numbers readable next to the comment that explains the nesting.

I deliberately stop the reuse at the 32788 level. The 32783 set is the fill itself, and if an old one were kept, remnants of another fill could sit beside the new color while the mark says 1. So key 40963 always receives a fresh set with just the color, and the mark is always written. What survives is every other item of the outer brush set, which is what the option promises.

Attachment order needs some care. In the path that creates a set, I keep the present sequence: fill it completely, then store it under 40962. In the reuse path I do not store it again, because it already belongs to PropertyParamitem, and setting a set into the place it came from is a needless risk. This relies on writes to a set obtained from its parent reaching that parent. The present code leans on the same behaviour when it attaches a new PropertyParamitem to param under 28672 first and only afterwards fills it.

Take defaults whose property set has a brush set under 40962 containing the mark 3, a fill under 40963 and some additional item X. Today the executed parameters contain a new brush set with mark 1 and the color, and X is missing. With the option off the outcome is identical. With it on, the same brush set goes out with mark 1, a fresh fill with the color, and X intact. If the property set has no item under 40962, for instance because it was only just created, both settings give the same new set, since the existence check fails.

A test should pin three cases: option off with an existing brush set, where X must be absent; option on with that same set, where X must remain while the mark and the fill are replaced; and option on without a brush set, which must equal the off result. The second case is the one that also confirms the write-through assumption. The header comment describes what subclasses may override, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * ExecuteSetAction. OnRun creates the action for ActionId and loads its defaults into a set of the
  * action's own set id. It converts the color from OnGetColorInfo with OnToParameterSet and nests
  * it inside brush sets before executing. Subclasses choose where the color comes from by
- * overriding OnGetColorInfo.
+ * overriding OnGetColorInfo, and may override KeepsDefaultBrushItems to keep the other items of a
+ * brush set that came with the defaults.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -18,6 +19,14 @@
     {
         public BackgroundFillZoneHeaderColorActor() : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, "")
         {
+        }
+
+        // Whether a brush set found in the action's defaults keeps its other items when the color
+        // is applied. The fill under key 40963 and the mark under key 40962 are rewritten in
+        // either case.
+        protected virtual bool KeepsDefaultBrushItems
+        {
+            get { return false; }
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -74,14 +83,7 @@
                 param.SetItemSet(28672, PropertyParamitem);
             }
 
-            TalretecParameterSet brushsetitem = new TalretecParameterSet(32788);
-            TalretecParameterSet brushtypeitem = new TalretecParameterSet(32783);
-            brushtypeitem.SetItemSet(40962, childParam);
-            brushsetitem.SetItemSet(40963, brushtypeitem);
-            // The color set sits under key 40962 of a 32783 set, which sits under key 40963 of
-            // this 32788 set marked 1 under key 40962.
-            brushsetitem.SetUInt(40962, 6, 1);
-            PropertyParamitem.SetItemSet(40962, brushsetitem);
+            SetBrushColor(PropertyParamitem, childParam);
 
             bool ret = action.Execute(param);
             param.Dispose();
@@ -89,5 +91,31 @@
 
             return ret;
         }
+
+        // Nests the color set inside the brush set of the property set. A brush set that came with
+        // the defaults is filled in place when KeepsDefaultBrushItems asks for it, and is replaced
+        // as a whole otherwise.
+        private void SetBrushColor(TalretecParameterSet propertyItem, TalretecParameterSet colorItem)
+        {
+            bool reuseBrush = this.KeepsDefaultBrushItems && propertyItem.ItemExist(40962);
+
+            TalretecParameterSet brushsetitem = null;
+            if (reuseBrush)
+                brushsetitem = propertyItem.GetItemSet(40962);
+            else
+                brushsetitem = new TalretecParameterSet(32788);
+
+            // The color set sits under key 40962 of a 32783 set, which sits under key 40963 of
+            // the 32788 set marked 1 under key 40962. The 32783 set is always new, so that nothing
+            // of an earlier fill stays beside the color.
+            TalretecParameterSet brushtypeitem = new TalretecParameterSet(32783);
+            brushtypeitem.SetItemSet(40962, colorItem);
+            brushsetitem.SetItemSet(40963, brushtypeitem);
+            brushsetitem.SetUInt(40962, 6, 1);
+
+            // A reused brush set is already attached to the property set.
+            if (!reuseBrush)
+                propertyItem.SetItemSet(40962, brushsetitem);
+        }
     }
 }
